When the device link stays down during a status update, a gateway update that failed in the same call is ignored. The operator only sees the temporary link error, and an instrument token that is not authorized never gets its user access refreshed. Gateway failures should be reported and handled whether or not the link is up. Returned commands must still wait for the link.

SendUpdateState has the gateway answer in apiResult before it looks at the device link. If _dcClientProvider.IsConnected is false, it sleeps one second, renews when a DeviceId is known, and checks again. If the link is still down, it publishes Disconnected, raises the temporary link error and returns. That return does not look at apiResult.IsSuccess, so it throws away a failed gateway result just as it does a successful one. The failure handling further down, including the call to ProcessUserAccessMonitor for an unauthorized instrument token, is only reached with the link up.

That is the wrong way round, because the two failures probably go together: a token the gateway rejects is likely to keep the link from renewing as well. In that state every call ends at the early return, the user access properties are never fetched, and the message calls the problem temporary. I have not confirmed how Renew authenticates, but the result is lost whatever the cause of the link failure.

I could put the gateway failure handling ahead of the link check, but with the link up that would raise the messages before the status event, and today the event comes first. Copying the substring checks into the link-down branch would leave two lists to keep in step. Instead I keep the link state in a local, publish one status for the call, and return early only when the link is down and the gateway succeeded. A failed result then falls through to the handling that already exists. The status is Connected only if both are good, which matches what each path publishes now, and there is still exactly one event per call.

Take a link that stays down and a failed result whose ErrorDetail is "Instrument token not authorized". Today the call gives Disconnected, the link error and nothing more. With the new lines it gives Disconnected, the same link error, and then ProcessUserAccessMonitor runs. If the link stays down but the gateway succeeds, both versions give Disconnected and the link error, then stop before UpdateDCInstrumentStateToDashboard, so commands still wait. One visible consequence is that when both sides are unreachable, the operator now gets the gateway error after the link error. I think that is right, since they are separate faults.

Tests should pin down the link-down cases: a failure with the unauthorized text calls ProcessUserAccessMonitor once, a success never calls ProcessCommands, and each raises a single Disconnected event. A link that recovers after Renew together with a successful update should still publish Connected and process commands. It remains to be checked that ProcessUserAccessMonitor does not itself need the link; it probably goes through the gateway. The comments saying that a down link discards the result, and that the status reflects only the gateway, become false and have to change too.

@@ -3,9 +3,9 @@
  * first checks that cloud connection and the almanac feature are allowed. On the first call in a
  * local development environment it waits for the gateway health check, then fills in the last seen
  * command and active user and posts the update. The Device Connect link is checked and renewed if
- * needed; if it stays down the call stops without using the gateway result. Otherwise the
- * connection status is published, and a successful result updates the dashboard and runs the
- * returned commands.
+ * needed. The connection status is published as connected only when both the link and the gateway
+ * update are good. A failed gateway update is handled even when the link stays down; a successful
+ * one updates the dashboard and runs the returned commands only when the link is up.
  */
 using Agent.InstrumentConfigReporter.Logic;
 using System;
@@ -91,7 +91,8 @@
             var apiResult = _gwClientFactory.Update(updateState);
             _progressNotifier.RaiseNotifyLogOnly("Agent", $"SendUpdateState GW Update : Success : {apiResult.IsSuccess}, error: {apiResult.ErrorDetail}");
 
-            if (_dcClientProvider.IsConnected == false)
+            var isLinkUp = _dcClientProvider.IsConnected;
+            if (isLinkUp == false)
             {
                 // Waits one second before rechecking, then renews only when a device id is known;
                 // at most one renewal is tried per call.
@@ -100,19 +101,22 @@
                 {
                     _dcClientProvider.Renew(false, null);
                 }
-                if (_dcClientProvider.IsConnected == false)
+                isLinkUp = _dcClientProvider.IsConnected;
+            }
+
+            // set the status for grid: connected only when both the link and the gateway update are good
+            _progressNotifier.RaiseNotifyConnectionStatusEvent(ConnectionType.GWDCConnectionType, isLinkUp && apiResult.IsSuccess ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
+            if (isLinkUp == false)
+            {
+                _progressNotifier.RaiseNotify("Agent", $"Temporarily unable to connect to Device Connect", ProgressNotifyColor.Error);
+                // Commands are not processed while the link is down, but a failed gateway update
+                // is still handled below.
+                if (apiResult.IsSuccess)
                 {
-                    // set the status for grid
-                    _progressNotifier.RaiseNotifyConnectionStatusEvent(ConnectionType.GWDCConnectionType, ConnectionStatus.Disconnected);
-                    _progressNotifier.RaiseNotify("Agent", $"Temporarily unable to connect to Device Connect", ProgressNotifyColor.Error);
-                    // Returns without processing commands even when the gateway update above
-                    // succeeded.
                     return;
                 }
             }
 
-            // From here the published status reflects only the gateway result.
-            _progressNotifier.RaiseNotifyConnectionStatusEvent(ConnectionType.GWDCConnectionType, apiResult.IsSuccess ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
             if (apiResult.IsSuccess)
             {
                 _dcInstrumentState.UpdateDCInstrumentStateToDashboard(updateState, false);
@@ -126,7 +130,8 @@
             else if (apiResult.ErrorDetail != null && apiResult.ErrorDetail.Contains("Instrument token not authorized"))
             {
                 // Errors are matched by substring of ErrorDetail; the token-invalid text is tested
-                // first, so a detail containing both only shows the warning.
+                // first, so a detail containing both only shows the warning. This is reached with
+                // the link down as well, because a rejected token may be what keeps it down.
                 _agentCommandManager.ProcessUserAccessMonitor(); // we need to fetch the UserAccess properties for the instrument user
             }
             else
